Trace-shape alignment always searches second-log shifts from -30 s to +30 s around zero, in 0.01 s steps. Two cases are not covered. If the recordings started further apart than 30 s, the right shift can never be found. If the user has already aligned them roughly by hand, the search still scans the whole minute and may settle on a distant false match. Callers should be able to choose where the search is centred and how wide it is. Today's default window must stay exactly as it is. When no strong match is found, the message should state which shifts were searched, so the user knows whether to widen the window.

AlignTraceShapes builds a fixed score table of 6001 entries. Index 3000 stands for a shift of zero, and each index is worth 0.01 s. So candidateShift is (candidateIndex - 3000) / 100.0, which runs from -30.00 to +30.00 s. The same constant appears again when the winning index is turned back into a shift for SecondShift and for the description text. Nothing the caller passes moves this window. primaryShift only moves the primary axis that is compared against. If the second recording started 45 s after the primary, every shift in the window fails the overlap or correlation test, and the method throws "no strong match" even though a clean match exists.

The other half of the problem is a narrow window. A user who has dragged the second log roughly into place knows the answer is within a second or two of their current shift. The method still scores all 6001 candidates. It may then reject the result as ambiguous because of some periodic pattern 20 s away, or, worse, return that distant shift. Letting the caller centre the window on their current shift and shrink it addresses both cases.

I will add two optional parameters at the end of the signature: a search centre defaulting to 0 and a half-width (search range) defaulting to 30, both in seconds. Optional trailing parameters keep every existing call compiling unchanged. I could instead make the method always centre on the current second shift, since AlignPeaks already takes secondShift. That would silently change which shifts existing callers search. Keeping the centre separate lets a caller pass their current secondShift when they want that behaviour.

Internally the window stays on the 0.01 s integer grid the method already uses. centerStep is the centre times 100, rounded with MidpointRounding.AwayFromZero, the same rounding AlignPeaks applies to shifts. halfWidth is the range times 100, rounded the same way. firstStep is centerStep - halfWidth. The score table gets halfWidth * 2 + 1 entries, and a candidate's shift becomes (firstStep + candidateIndex) / 100.0. The division is still an integer divided by 100.0, so with the defaults firstStep is -3000 and every candidate shift is bit-for-bit what (candidateIndex - 3000) / 100.0 gives today. For example, index 0 gives -30.00 and index 3000 gives 0.00. The returned shift is computed once from firstStep + bestIndex and reused for SecondShift and the description string.

As a second example, take a centre of 45.3 and a range of 2. centerStep is 4530 and halfWidth is 200, so firstStep is 4330 and the table has 401 entries. The search covers 43.30 to 47.30 s. Under the current lines a true shift of 45.30 is simply outside the search, and the call throws. Under the new lines, index 200 scores it, and if it wins, SecondShift is (4330 + 200) / 100.0 = 45.3.

The new parameters need validation, because they size an array and are cast to int. NaN or infinite values must be rejected. A range below 0.005 s would round to a zero half-width and a single candidate, which I reject rather than quietly search one point. I also cap the range at 300 s and the centre at 3600 s from zero. Each candidate costs a full pass over the primary samples per trace, and an unbounded range could overflow the int cast or request an enormous array. The check runs first and throws InvalidDataException, matching how the method reports every other failure, with the usual "Shifts remain unchanged" wording.

The ambiguity check compares the best index with every index at least 50 steps away. That logic still holds on the new grid, because a step is still 0.01 s. One consequence needs saying in the comments: if the whole window is narrower than 0.50 s (a range below 0.25 s), no candidate is far enough away, so the check can never fire. I think that is the right outcome. Someone who asks for a tiny window has already ruled out distant shifts. I am documenting it rather than special-casing it.

The "no strong match" message now ends with the searched range, formatted with "0.00" and the invariant culture like the other shift texts. The range runs from firstStep / 100.0 to (firstStep + scores.Length - 1) / 100.0. With the defaults it reads "for second shifts from -30.00 to 30.00 s". This is the one change existing callers will notice, and the task asks for it. The ambiguous-result message and the success description keep their current wording.

Other parts of the method are unaffected. The overlap requirement uses maxShift, which depends only on the two recording durations and still gates each candidate. matchTolerance and minimumOverlap do not depend on the window. bestIndex still stays -1 when nothing is accepted. I also need to rewrite the summary comment, which promises -30.00 to +30.00 s, and the "Index 3000 is a shift of zero" comment, which would otherwise become false.

Tests should pin down four things. Calling with only the three original arguments returns the same SecondShift and description as before on a log pair with a known offset. A pair offset by about 45 s fails with the default window and succeeds when the centre is near 45. Out-of-range or non-finite centres and ranges throw before any correlation work. The failure message reports the rounded window bounds, for example a centre of 0.004 and a range of 0.015 rounding to -0.02 to 0.02 s.

@@ -142,13 +142,19 @@
     }
 
     /// <summary>
-    /// Tries every second-log shift from -30.00 to +30.00 s in 0.01 s steps. Each primary sample is
+    /// Tries every second-log shift within searchRange seconds of searchCenter in 0.01 s steps. The
+    /// defaults search -30.00 to +30.00 s. The centre and the range are each rounded to whole 0.01 s
+    /// steps, with midpoints rounded away from zero. The centre must lie within 3600 s of zero and
+    /// the range between 0.01 and 300 s. Each primary sample is
     /// paired with the nearest second-log sample in time, and a Pearson correlation is computed per
     /// shared channel. A shift is accepted only if every channel has enough matched samples and a
     /// correlation of at least 0.9. The best accepted average must reach 0.95 and be clearly ahead
-    /// of any shift 0.5 s or more away.
-    /// </summary>
-    internal static PeakAlignment AlignTraceShapes(LogData primary, LogData second, double primaryShift) {
+    /// of any shift 0.5 s or more away. When the whole window is narrower than 0.50 s, no shift is
+    /// far enough away for that ambiguity check.
+    /// </summary>
+    internal static PeakAlignment AlignTraceShapes(LogData primary, LogData second, double primaryShift, double searchCenter = 0, double searchRange = 30) {
+      if(double.IsNaN(searchCenter) || double.IsInfinity(searchCenter) || Math.Abs(searchCenter) > 3600 || double.IsNaN(searchRange) || double.IsInfinity(searchRange) || searchRange < 0.01 || searchRange > 300)
+        throw new InvalidDataException("Trace-based alignment needs a search centre within 3600 seconds of zero and a search range from 0.01 to 300 seconds. Shifts remain unchanged.");
       if(primary.SuggestedTimeColumn < 0 || second.SuggestedTimeColumn < 0)
         throw new InvalidDataException("Trace-based alignment requires a valid time channel in each recording.");
       double[] firstTime = primary.GetAxis(primary.SuggestedTimeColumn), secondTime = second.GetAxis(second.SuggestedTimeColumn);
@@ -171,12 +177,16 @@
       // A primary sample is skipped when no second-log sample lies within three typical intervals.
       // For example, a 0.1 s median interval gives a 0.3 s tolerance.
       double matchTolerance = TypicalInterval(secondTime) * 3;
-      // Index 3000 is a shift of zero, and each index step is 0.01 s.
-      double[] scores = new double[6001];
+      // The window is measured in 0.01 s steps. Index 0 is the lowest shift, firstStep / 100. The
+      // default centre 0 and range 30 give firstStep -3000, so index 3000 is a shift of zero.
+      int centerStep = (int)Math.Round(searchCenter * 100, MidpointRounding.AwayFromZero);
+      int halfWidth = (int)Math.Round(searchRange * 100, MidpointRounding.AwayFromZero);
+      int firstStep = centerStep - halfWidth;
+      double[] scores = new double[halfWidth * 2 + 1];
       double best = double.NegativeInfinity;
       int bestIndex = -1;
       for(int candidateIndex = 0; candidateIndex < scores.Length; candidateIndex++) {
-        double candidateShift = (candidateIndex - 3000) / 100.0;
+        double candidateShift = (firstStep + candidateIndex) / 100.0;
         double lower = Math.Max(firstStart + primaryShift, secondStart + candidateShift);
         double upper = Math.Min(firstTime[firstTime.Length - 1] + primaryShift, secondTime[secondTime.Length - 1] + candidateShift);
         double score = 0;
@@ -213,12 +223,14 @@
         if(scores[candidateIndex] > best) { best = scores[candidateIndex]; bestIndex = candidateIndex; }
       }
       // bestIndex stays -1 when no candidate was accepted.
-      if(bestIndex < 0 || best < 0.95) throw new InvalidDataException("Trace-based alignment found no strong match (correlation >=0.95 with at least 60% overlap and 20 samples). Shifts remain unchanged.");
+      // The message names the searched window so the user can widen or move it.
+      if(bestIndex < 0 || best < 0.95) throw new InvalidDataException("Trace-based alignment found no strong match (correlation >=0.95 with at least 60% overlap and 20 samples) for second shifts from " + (firstStep / 100.0).ToString("0.00", CultureInfo.InvariantCulture) + " to " + ((firstStep + scores.Length - 1) / 100.0).ToString("0.00", CultureInfo.InvariantCulture) + " s. Shifts remain unchanged.");
       // 50 index steps equal 0.50 s. Any such shift scoring within 0.002 of the best makes the
-      // result ambiguous.
+      // result ambiguous. A window narrower than 50 steps has no such shift to compare.
       for(int i = 0; i < scores.Length; i++)
         if(Math.Abs(i - bestIndex) >= 50 && scores[i] >= best - 0.002) throw new InvalidDataException("Trace-based alignment is ambiguous: another shift at least 0.50 seconds away matches almost as well. Shifts remain unchanged; align manually.");
-      return new PeakAlignment { SecondShift = (bestIndex - 3000) / 100.0, Description = "Auto alignment estimate: trace correlation using " + string.Join(", ", traces.Select(t => t.Name).ToArray()) + "; score " + best.ToString("0.0000", CultureInfo.InvariantCulture) + "; second shift " + ((bestIndex - 3000) / 100.0).ToString("0.00", CultureInfo.InvariantCulture) + " s. MAP/RPM unavailable; available-channel shapes used instead. Verify visually." };
+      double bestShift = (firstStep + bestIndex) / 100.0;
+      return new PeakAlignment { SecondShift = bestShift, Description = "Auto alignment estimate: trace correlation using " + string.Join(", ", traces.Select(t => t.Name).ToArray()) + "; score " + best.ToString("0.0000", CultureInfo.InvariantCulture) + "; second shift " + bestShift.ToString("0.00", CultureInfo.InvariantCulture) + " s. MAP/RPM unavailable; available-channel shapes used instead. Verify visually." };
     }
 
     /// <summary>
